SettingGUID is the only column of the RelatedProjectsSettings table and its whole primary key, yet the entity lets callers assign null or Guid.Empty to it without complaint. The entity is then marked as changed and carries a key that cannot identify a row. The problem only shows up later, as a failed save or as two settings rows colliding on the empty Guid. Assigning such a value should fail immediately with a clear argument error and leave the entity unchanged. Valid Guids must keep working exactly as they do now, and reading the property must behave as before.

The metadata registers a single column, SettingGUID, with isInPrimaryKey set to true. The comment in the constructor says plainly that it is both the only column and the whole primary key. The entity exposes this column as a Guid? property. Its setter passes whatever it receives straight to SetColumn, and the comment above the setter states that null is accepted as well as a Guid. Nothing in the entity connects the primary-key status in the metadata with what the setter allows.

That gap is the bug. A row of this table consists of nothing but its key, so a null key leaves nothing to save and nothing to look up. Guid.Empty is just as unusable. It is the value an uninitialised Guid carries, so two settings created carelessly would both end up on it and collide on the primary key. Under the present setter, assigning null calls SetColumn with null. The entity then probably counts as modified, and the failure only appears when the row reaches the database, far from the line that caused it. Assigning Guid.Empty succeeds for the first row and breaks on the second. Elsewhere the program checks IsDirty on the RelatedProjectsSettingsCollection to decide whether to save. A bad key therefore probably reaches the save path rather than being caught early.

The fix I want is to reject both values at the point of assignment and to leave the column untouched when the check fails. I will put the check in the metadata class as a small internal static method. The metadata is already the single place that knows SettingGUID is the primary key, and it is shared by the entity, the collection and the query. The setter calls this method before SetColumn. If the method throws, SetColumn never runs, so the stored value and whatever change tracking SetColumn drives stay as they were.

The code suggests two other approaches, and I am rejecting both. The first is to change the property type from Guid? to Guid. That would break the getter's documented contract: a new entity whose key has not been set reports null, and callers may rely on that. It would also change a public signature other code compiles against. The second is to validate at save time. There is no save hook in this file, and I would have to guess at the base class's API to add one. A check in the setter rests only on what the file already calls.

Null and Guid.Empty get different exceptions. Null becomes ArgumentNullException, and Guid.Empty becomes ArgumentException. Both use "value" as the parameter name, because that is the implicit parameter of the setter. Both messages name the table and the column, so a stack trace makes clear which key was refused. Both exception types come from System, which the file already imports, so no new using is needed.

Here is the first example. For an entity e, the assignment e.SettingGUID = null today stores null, and e.SettingGUID then reads back null with the entity marked changed. After the fix, the same assignment throws ArgumentNullException. e.SettingGUID still returns whatever it held before, which is null for a fresh entity, and SetColumn is never reached. The second example is e.SettingGUID = Guid.Empty. Today it stores 00000000-0000-0000-0000-000000000000. After the fix it throws ArgumentException with the message saying the key cannot be Guid.Empty. An assignment of any other Guid, such as one from Guid.NewGuid(), passes the check and reaches SetColumn exactly as before.

The getter stays as it is. The absence of a value still reaches callers as null, which remains true for entities whose key has never been set. I will only extend its summary to say that setting the key requires a non-empty Guid. The setter comment now claims null is accepted. That becomes false, so I will rewrite it to say that null and Guid.Empty are rejected and why. The constructor comment gains a sentence noting that the key must always hold a non-empty Guid, which points readers to the new check.

Loading rows from the database probably fills the column through the base class rather than through this property. If so, rows already stored, including any odd ones, still load and read back unchanged, and the stored format is not touched. The query class keeps building its esQueryItem for SettingGUID as before, since a query may legitimately compare the column against null. Callers that only create the collection, set its connection name and check IsDirty do not touch the setter and behave exactly as today.

One edge case matters. An overriding setter in a subclass could bypass the check, because the property is virtual. That is the existing extension model, and the partial RelatedProjectsSettings class adds nothing, so I accept it. Assigning the same valid Guid twice behaves as it does today, since the check passes and the call goes through to SetColumn unchanged.

A test should cover several cases. Assigning null throws ArgumentNullException and assigning Guid.Empty throws ArgumentException. After either failed assignment the property still returns its previous value, and a fresh entity is not dirty. A freshly generated Guid round-trips through the property. A collection created with a connection still reports IsDirty as false when nothing has been set.

@@ -32,7 +32,8 @@
         private RelatedProjectsSettingsMetadata()
             : base("RelatedProjectsSettings")
         {
-            // SettingGUID is both the only column and the whole primary key.
+            // SettingGUID is both the only column and the whole primary key, so it must always hold
+            // a non-empty Guid; CheckSettingGUID enforces this whenever the key is assigned.
             AddColumn(ColumnNames.SettingGUID, typeof(Guid), isInPrimaryKey: true);
         }
 
@@ -42,6 +43,27 @@
         public static IMetadata Meta()
         {
             return meta;
+        }
+
+        /// <summary>
+        /// SettingGUID is the whole primary key, so a row without it, or with the empty Guid, can
+        /// never be told apart from another setting or saved under a key of its own. Throws when
+        /// the value cannot serve as a key.
+        /// </summary>
+        internal static void CheckSettingGUID(Guid? value)
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentNullException("value",
+                    "SettingGUID is the primary key of RelatedProjectsSettings and cannot be null.");
+            }
+
+            if (value.Value == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "SettingGUID is the primary key of RelatedProjectsSettings and cannot be Guid.Empty.",
+                    "value");
+            }
         }
     }
 
@@ -78,13 +100,18 @@
 
         /// <summary>
         /// Returned as Guid?, so the absence of a value reaches callers as null rather than as a
-        /// Guid.
+        /// Guid. Setting it requires a non-empty Guid, because the column is the entire primary key.
         /// </summary>
         public virtual Guid? SettingGUID
         {
             get { return GetNullable<Guid>(RelatedProjectsSettingsMetadata.ColumnNames.SettingGUID); }
-            // The setter accepts null as well as a Guid, because the value is Guid?.
-            set { SetColumn(RelatedProjectsSettingsMetadata.ColumnNames.SettingGUID, value); }
+            // The setter rejects null and Guid.Empty: the column is the whole primary key, so either
+            // would leave the row without a usable key. Nothing is written when the check fails.
+            set
+            {
+                RelatedProjectsSettingsMetadata.CheckSettingGUID(value);
+                SetColumn(RelatedProjectsSettingsMetadata.ColumnNames.SettingGUID, value);
+            }
         }
     }
 
